When a settlement is made in a foreign currency, its totals do not respect the configured number of decimal places. The local-currency totals for payment, interest, discount and fines are raw products of a sum and the rate, so they can carry six decimals. The foreign payment total also adds installment values unrounded, while the interest, discount and fine totals round each one first. We want every total to follow one rounding rule and come out at the configured precision, so that the figures agree with one another. Settlements without a positive rate must give the same totals as today.

I start from what the totals do now. Each one is computed on read from Parcelas. The plain totals, such as ValorTotalDoPagamento and ValorTotalDeJuros, round every installment to CasasDecimaisDeValoresParaCalculo and then add. The foreign interest, discount and fine totals do the same when Taxa is positive and give zero otherwise. That is a clear convention: round each installment, then sum.

Two things break it. The first is TotalPagamentoOutraMoeda, which adds TotalDoPagamentoOutraMoeda straight from each installment. The comment there says outright that it differs from the other foreign sums, but it gives no reason for the difference. The second is the conversion. All four local-currency totals return the foreign sum multiplied by Taxa as it stands, and the payment one even carries a comment saying that the result is not rounded.

The conversion matters most in ordinary use. Exchange rates usually have four or more decimals, so a two-place sum times such a rate yields about six places. Take a single installment with foreign interest of 3.33 and a Taxa of 5.1234, at two places. TotalJurosMoedaCorrente gives 17.060922 today. As a monetary amount that is meaningless past the cents, and whoever displays, compares or posts it has to round it independently. With the product rounded here, the same input gives 17.06.

The payment total shows both problems together. With two installments whose foreign payment is 10.005 each, at two places, TotalPagamentoOutraMoeda gives 20.010 now. Under the convention that the other sums follow, each 10.005 rounds to 10.00, because decimal.Round goes to even on a tie, and the sum is 20.00. At Taxa 5.1234 the present local total is 102.519234. The new one is 20.00 times 5.1234, which is 102.468, rounded to 102.47. So the shift is more than a display matter: a few cents can move when installments carry extra places.

I accept that shift because the alternative is worse. If I rounded only the product and left the foreign payment sum raw, the payment would still be built on a different basis from the interest, discount and fine that go with it. The plain ValorTotalDoPagamento already rounds per installment, so the foreign version behaving the same way is the least surprising result. It also matches what probably happens when individual installments are settled, since those amounts have to be at currency precision at some point; that part still has to be checked.

The simplest fix would be to wrap four multiplications in decimal.Round and add one more inside the foreign payment sum. That would work, but the inconsistency exists precisely because the rule is written out again in every getter. There are four plain sums, four foreign sums and four conversions, each with its own copy of the Taxa test or the rounding call, and one of them drifted. I prefer to state each rule once and have all twelve totals go through it.

So the rewrite has a few small private pieces. EhBaixaEmOutraMoeda answers whether Taxa is positive. Arredondar rounds to the working precision. SomarParcelas takes the installment value to read, rounds it and adds. SomarParcelasEmOutraMoeda does the same, or gives zero when there is no positive rate. ConverterParaMoedaCorrente multiplies by Taxa and rounds the product. Each public total then says which value it reads and which rule applies, and nothing else.

I considered one helper that receives both the plain total and the foreign total and picks between them. It reads well, but both arguments would be evaluated on every call, so a local-currency read would also sum the branch it does not use. Keeping a conditional in each local total means that only the chosen sum is computed, exactly as the present if statements do. The conditional is short enough that repeating it four times is not a burden.

The currency mode itself does not change. For a decimal, Taxa greater than zero is the exact complement of Taxa less than or equal to zero, so a rate of 0 or a negative one still gives the plain total for the local figures and zero for the foreign ones. In that mode nothing is multiplied, so no additional rounding happens either. I also know that the settlement service decides whether a payment is in another currency by comparing MoedaCodigo with the company's currency. It is tempting to align the two tests, but that is a separate question about which inputs are valid, and I leave the Taxa rule alone.

Precision comes from the existing private property, whose fallback is 2 when no positive number of places is set. The payment form fills CasasDecimaisDeValores from the company details, so a company working with four places gets four-place converted totals, not two. The 3.33 interest example at four places gives 17.0609. An instance whose precision was never set still rounds to two.

I keep the to-even rule for the product. Switching to rounding away from zero might look more natural for money, but the installment sums already use the default, and having two tie rules within one calculation would bring back the sort of disagreement I am removing. It would also alter plain totals that must stay as they are.

One consequence deserves to be clear. Because each local total is rounded on its own, adding converted interest and converted fine can differ by a cent from converting their combined foreign amount. That is inherent in presenting each figure at currency precision. Code that compares a local total with a raw product by strict equality would now see a difference; I have to check the screens and the service for such comparisons, although reading the properties needs no change anywhere since names and types stay the same.

Several comments become false and have to move with the code. The header says that most totals round each installment and that the foreign sum is simply multiplied; it should now say that all of them round and that the product is rounded too. The remarks about the unrounded payment result and the unrounded foreign sum go away. The explanation of why rounding first differs from rounding the sum is still worth having, so it belongs beside SomarParcelas, where the rule now lives.

Tests should pin the numbers above: two foreign payments of 10.005 at Taxa 5.1234 giving 20.00 and 102.47, and foreign interest of 3.33 giving 17.06 at two places and 17.0609 at four. Discount and fine deserve the same conversion check, since they share the rule but have their own getters. A case with Taxa at zero should confirm that the foreign totals are zero and each local total equals its plain one. An empty Parcelas with a positive rate should still give zero throughout.

@@ -2,10 +2,11 @@
  * Holds the input for settling receivable installments: accounting accounts and names for cash,
  * transfer and check payments, the dates, the installments in Parcelas, the checks in Cheques, and
  * the payment settings. All the totals are computed on each read from Parcelas, and none of them
- * is stored. Most of them round each installment's value to CasasDecimaisDeValoresParaCalculo
+ * is stored. All of them round each installment's value to CasasDecimaisDeValoresParaCalculo
  * before adding. Taxa selects the currency mode. When Taxa is zero or negative, each
  * "MoedaCorrente" total equals its plain total and each "OutraMoeda" total is zero. When Taxa is
- * positive, the foreign-currency sum is multiplied by Taxa.
+ * positive, each "MoedaCorrente" total is the foreign-currency sum multiplied by Taxa, and that
+ * product is rounded to the same number of places.
  */
 using MeldeVel.Dominio.DetalhesDaEmpresas;
 using System;
@@ -41,100 +42,56 @@
 
         public decimal ValorTotalDoPagamento
         {
-            // The rounding is applied to each installment before adding, so the result can differ
-            // from rounding the sum. With 2 places, two installments of 10.005 each round to 10.00
-            // under decimal.Round's default to-even rule, which gives 20.00 rather than 20.01.
-            get { return Parcelas.Sum(c => decimal.Round(c.TotalDoPagamento, CasasDecimaisDeValoresParaCalculo)); }
+            get { return SomarParcelas(c => c.TotalDoPagamento); }
         }
         public decimal TotalPagamentoMoedaCorrente
         {
-            get
-            {
-                if (Taxa <= 0)
-                    return ValorTotalDoPagamento;
-
-                // The result is not rounded. For example, a foreign total of 100 at Taxa 5.2 gives
-                // 520.0.
-                return TotalPagamentoOutraMoeda * Taxa;
-            }
+            get { return EhBaixaEmOutraMoeda ? ConverterParaMoedaCorrente(TotalPagamentoOutraMoeda) : ValorTotalDoPagamento; }
         }
         public decimal TotalPagamentoOutraMoeda
         {
-            get
-            {
-                // Unlike the other foreign-currency sums, this one adds TotalDoPagamentoOutraMoeda
-                // without rounding each installment first.
-                return (Taxa <= 0) ? 0 : Parcelas.Sum(c => c.TotalDoPagamentoOutraMoeda);
-            }
+            get { return SomarParcelasEmOutraMoeda(c => c.TotalDoPagamentoOutraMoeda); }
         }
 
         public decimal ValorTotalDeJuros
         {
-            get { return Parcelas.Sum(c => decimal.Round(c.TotalJuros, CasasDecimaisDeValoresParaCalculo)); }
+            get { return SomarParcelas(c => c.TotalJuros); }
         }
         public decimal TotalJurosMoedaCorrente
         {
-            get
-            {
-                if (Taxa <= 0)
-                    return ValorTotalDeJuros;
-                // This uses the per-installment rounded foreign interest sum multiplied by Taxa.
-                // The plain ValorTotalDeJuros is ignored here.
-                return ValorTotalDeJurosOutraMoeda * Taxa;
-            }
+            get { return EhBaixaEmOutraMoeda ? ConverterParaMoedaCorrente(ValorTotalDeJurosOutraMoeda) : ValorTotalDeJuros; }
         }
         public decimal ValorTotalDeJurosOutraMoeda
         {
-            get { return Taxa <= 0 ? 0 : Parcelas.Sum(c => decimal.Round(c.TotalJurosOutraMoeda, CasasDecimaisDeValoresParaCalculo)); }
+            get { return SomarParcelasEmOutraMoeda(c => c.TotalJurosOutraMoeda); }
         }
 
 
         public decimal ValorTotalDesconto
         {
-            get { return Parcelas.Sum(c => decimal.Round(c.ValorDesconto, CasasDecimaisDeValoresParaCalculo)); }
+            get { return SomarParcelas(c => c.ValorDesconto); }
         }
 
         public decimal ValorTotalDescontoOutraMoeda
         {
-            get
-            {
-                if (Taxa <= 0)
-                    return 0;
-                return Parcelas.Sum(c => decimal.Round(c.TotalDescontoOutraMoeda, CasasDecimaisDeValoresParaCalculo));
-            }
+            get { return SomarParcelasEmOutraMoeda(c => c.TotalDescontoOutraMoeda); }
         }
 
         public decimal ValorTotalDescontoMoedaCorrente
         {
-            get
-            {
-                if (Taxa <= 0)
-                    return ValorTotalDesconto;
-                // Just as for interest and fines, the converted discount comes only from the
-                // foreign-currency amounts.
-                return ValorTotalDescontoOutraMoeda * Taxa;
-            }
+            get { return EhBaixaEmOutraMoeda ? ConverterParaMoedaCorrente(ValorTotalDescontoOutraMoeda) : ValorTotalDesconto; }
         }
         public decimal ValorTotalMulta
         {
-            get { return Parcelas.Sum(c => decimal.Round(c.ValorMulta, CasasDecimaisDeValoresParaCalculo)); }
+            get { return SomarParcelas(c => c.ValorMulta); }
         }
         public decimal ValorTotalMultaMoedaCorrente
         {
-            get
-            {
-                if (Taxa <= 0)
-                    return ValorTotalMulta;
-
-                return ValorTotalMultaOutraMoeda * Taxa;
-            }
+            get { return EhBaixaEmOutraMoeda ? ConverterParaMoedaCorrente(ValorTotalMultaOutraMoeda) : ValorTotalMulta; }
         }
         public decimal ValorTotalMultaOutraMoeda
         {
-            get
-            {
-                return Taxa <= 0 ? 0 : Parcelas.Sum(c => decimal.Round(c.TotalMultaOutraMoeda, CasasDecimaisDeValoresParaCalculo));
-            }
+            get { return SomarParcelasEmOutraMoeda(c => c.TotalMultaOutraMoeda); }
         }
         public List<BaixarContaAReceberCheque> Cheques { get; set; }
         public List<BaixarContaAReceberParcela> Parcelas { get; set; }
@@ -179,6 +136,47 @@
         public int CasasDecimaisDeValores { get; set; }
 
         /// <summary>
+        /// Only a positive Taxa puts the totals in foreign-currency mode.
+        /// </summary>
+        private bool EhBaixaEmOutraMoeda
+        {
+            get { return Taxa > 0; }
+        }
+
+        /// <summary>
+        /// The rounding is applied to each installment before adding, so the result can differ from
+        /// rounding the sum. With 2 places, two installments of 10.005 each round to 10.00 under
+        /// decimal.Round's default to-even rule, which gives 20.00 rather than 20.01.
+        /// </summary>
+        private decimal SomarParcelas(Func<BaixarContaAReceberParcela, decimal> valor)
+        {
+            return Parcelas.Sum(c => Arredondar(valor(c)));
+        }
+
+        /// <summary>
+        /// Without a positive Taxa there is no foreign currency, so the sum is zero whatever the
+        /// installments hold.
+        /// </summary>
+        private decimal SomarParcelasEmOutraMoeda(Func<BaixarContaAReceberParcela, decimal> valor)
+        {
+            return EhBaixaEmOutraMoeda ? SomarParcelas(valor) : 0;
+        }
+
+        /// <summary>
+        /// The product is rounded because a rate usually has more places than the currency. With 2
+        /// places, a foreign total of 3.33 at Taxa 5.1234 gives 17.06 rather than 17.060922.
+        /// </summary>
+        private decimal ConverterParaMoedaCorrente(decimal totalOutraMoeda)
+        {
+            return Arredondar(totalOutraMoeda * Taxa);
+        }
+
+        private decimal Arredondar(decimal valor)
+        {
+            return decimal.Round(valor, CasasDecimaisDeValoresParaCalculo);
+        }
+
+        /// <summary>
         /// The fallback is 2 when no positive precision is set, so 0 or -1 gives 2, while 4 stays
         /// 4.
         /// </summary>
